Make a hero's choice of target building consistent when a task button is pressed. Today a hero goes to a building on its own plot when exactly one candidate stands there, but with two or more it may walk to another plot because that building is a little closer. The hero should stay on its own plot whenever a candidate exists there, and take the nearest one, for both construction and building tasks. When every candidate is already taken, pressing the button should leave the hero free and its current task unchanged, with no walk and no autosave requested.

StartTask has two branches that need a building: the construct branch for "???" and the branch for any other non-empty targetBuildingID. Both do the same three things. They remove candidates that busy heroes hold, look for candidates on the hero's own plot, and request a path. The steps are written out twice with small differences, and the last step is where the behaviour goes wrong.

The own-plot step builds a list called temp by comparing PlotManager.CurrentID with the hero's plot ID. If temp holds one building, that building becomes the target. If temp is empty, the code falls back to ClosestBuilding, which is reasonable. If temp holds two or more, the code also calls ClosestBuilding, and that method searches allB, not temp. The preference for the hero's own plot therefore vanishes exactly when the plot offers more choice.

An example makes this concrete. Say the hero stands at x 9, z 5, and there are candidates at x 1 and x 2 on its own plot and one at x 11 on the next plot, all at z 5. The squared distances are 64, 49 and 4. Under the present lines temp.Count is 2, so ClosestBuilding looks at all three and the hero leaves for x 11. If I take away the building at x 2, temp.Count is 1 and the hero walks to x 1, which is farther than either alternative was. Adding a building at home should not push the hero out of its plot.

Under the new lines the first case narrows allB to the two buildings at home and picks x 2, at 49. The second case narrows it to one building and still picks x 1. With no candidate at home the list is left whole and the nearest building anywhere wins, as it does now.

I see two ways to get there. One is to put the plot preference inside ClosestBuilding. That method is public, and its comments describe it as searching the candidate list and setting currentBuilding, so another caller may rely on the plain meaning. The other is to cut allB down before calling it. I take the second: the usable filter in the task branch already replaces allB with a smaller list when that list is not empty, so the same pattern reads naturally, and ClosestBuilding itself stays untouched.

The second gap is the empty list. Once busy heroes' buildings are removed, allB can have nothing left, for instance when another hero takes the last free building between the moment the buttons are filled and the press. ClosestBuilding then has nothing to return but null, and the present lines hand that result straight to FindPath2. What FindPath2 does with null still has to be checked, but no answer there can be useful: there is nowhere to go.

By that point StartTask has also replaced myHero.currentTask with a copy of the chosen task and moved nextActionConstruct. currentBuilding, on the other hand, probably still points at whatever the hero last worked on, since nothing in the branch clears it. That mix of a new task and an old building is what I want to avoid, because the field is shared with LaunchTaskAfterAstar and FinishTask.

So the step that sends the hero off reports whether it found a target. When it did not, StartTask restores the task and the next action it remembered just after the busy check, and returns. I restore the earlier task instead of setting null because the hero may still hold a finished task whose reward has not been collected; CityBuilderHero calls GiveRewardTask separately from FinishTask. Wiping the task there would probably lose that reward.

currentBuilding needs no restoring, because it is only overwritten when a candidate is found. CityBuilderHero reads it to check whether that building's CurrentHero is itself, so leaving it alone on a failed press keeps that check looking at the same building. The string field currentTask is different: StartTask clears it before anything else, and I set it back to empty when the start is abandoned, since no task is under way from this press.

The autosave at the end of StartTask is skipped on this new exit. Nothing has been started, so there is nothing worth saving. The comment above that call says it is reached on every path except the busy return, which would become false, so it has to name the new exit too. The summary on StartTask and the comments on allB and currentBuilding need the same care.

The removal of taken buildings can be shared, but the two branches are not identical. The construct branch removes a candidate on a position match alone, while the task branch also requires the object names to match. I do not know that the name check is redundant, so I keep it as a parameter. Both versions already ignore a busy hero with no CurrentBuilding, and the shared version does as well.

One small consequence concerns the fallback to unusable buildings. If every remaining candidate is unbuilt, in emergency or hit by a disaster, the usable filter leaves allB as it is. Today temp repeats the same filter, so it is empty in that situation and the nearest building overall is chosen. With the plot step applied to whatever allB holds, an unusable building at home is preferred to an unusable one elsewhere. That follows the same rule, and I find it easier to explain than an exception. When usable buildings do exist, allB already contains only those, so repeating the filter adds nothing.

The third branch, where targetBuildingID is empty and the hero works where it stands, has no target to choose and needs no change. The same goes for allBuldingCount: it is still set after the taken and unusable candidates are gone and before the plot step narrows the list, so it keeps counting what it counts now.

Tests should pin down the choice in each branch: two candidates at home with a nearer one elsewhere, one at home, and none at home. A further case should give a busy hero the only candidate, then check that no path is requested, that myHero.currentTask is the same object as before the press, that currentBuilding has not moved and that no autosave is requested. For the task branch I would also keep a case where a busy hero's building shares a position but not a name with a candidate, so that the candidate stays in the list.

@@ -41,6 +41,7 @@
 	public string timerDebug;
 	/// <summary>
 	/// Candidate target buildings gathered by StartTask; ClosestBuilding searches only this list.
+	/// GoToBestCandidate cuts it down to the hero's own plot when that plot has a candidate.
 	/// FillTaskAvailable declares a local list with the same name, which leaves this field alone.
 	/// </summary>
 	private List<Building> allB;
@@ -83,7 +84,7 @@
 
 	/// <summary>
 	/// Target building shared by the start methods, LaunchTaskAfterAstar and FinishTask;
-	/// ClosestBuilding also overwrites it.
+	/// ClosestBuilding also overwrites it, but only when it finds a candidate.
 	/// </summary>
 	public Building currentBuilding = null;
 	/// <summary>
@@ -447,14 +448,57 @@
 	#region TaskPrime
 
 	/// <summary>
+	/// Takes out of allB the buildings that busy heroes already hold. A building is matched by its
+	/// position; with sameName, the object name must match as well.
+	/// </summary>
+	private void RemoveTakenCandidates(bool sameName) {
+		foreach (CityBuilderHero h in myHero.cityManager.BuilderHerosManager.Heros) {
+			if (!h.myHeroSave.busy || h.CurrentBuilding == null) { continue; }
+			int index = allB.FindIndex(x => x.BuildingData.Position == h.CurrentBuilding.BuildingData.Position);
+			if (index != -1 && (!sameName || allB[index].name == h.CurrentBuilding.name)) {
+				allB.RemoveAt(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the hero to the closest candidate on its own plot, or to the closest one anywhere when
+	/// its plot has none. Sets currentBuilding through ClosestBuilding. Returns false, without
+	/// requesting a path, when allB is empty.
+	/// </summary>
+	private bool GoToBestCandidate() {
+		List<Building> onMyPlot = allB.FindAll(x => x.PlotManager.CurrentID == myHero.myPlot.CurrentID);
+		if (onMyPlot.Count > 0) { allB = onMyPlot; }
+
+		CityBuilderBuildingInGrid.PlotBuilding.BuildingData target = ClosestBuilding();
+		if (target == null) { return false; }
+		GetComponent<UnitV2>().FindPath2(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the hero back the task and next action it had before StartTask, for when no target
+	/// building is left. The previous task may still have a reward to collect, so it is not cleared.
+	/// </summary>
+	private void CancelStart(CityBuilderTasks.Settings previousTask, nextAction previousAction) {
+		myHero.currentTask = previousTask;
+		nextActionConstruct = previousAction;
+		currentTask = string.Empty;
+	}
+
+	/// <summary>
 	/// Branches on the copied task's targetBuildingID: "???" means build, any other non-empty value
 	/// means a task at that building type, and an empty value means a timed task where the hero
-	/// stands. It returns early while the hero is busy.
+	/// stands. It returns early while the hero is busy. When a building is needed but every
+	/// candidate is taken, the hero stays free and keeps the task it had.
 	/// </summary>
 	public void StartTask(CityBuilderButtonTask ID) {
 		currentTask = string.Empty;
 		myHero.myUnit.pathEnd = false;
 		if (myHero.myHeroSave.busy) { return; }
+		// Kept for CancelStart, in case no target building is left.
+		CityBuilderTasks.Settings previousTask = myHero.currentTask;
+		nextAction previousAction = nextActionConstruct;
 		nextActionConstruct = nextAction.activity;
 		myTask = CityBuilderProfileManager.Tasks;
 		// Keeps the last match; if no ID matches, myHero.currentTask keeps its old value.
@@ -471,28 +515,13 @@
 			allB = myHero.cityManager.ListBuldingToBuild().FindAll(x => 
 				x.BuildingSettings.Name == ID.targetBuildingID && x.MustBeBuilded
 			);
-			foreach (CityBuilderHero h in myHero.cityManager.BuilderHerosManager.Heros) {
-				if (h.myHeroSave.busy && h.CurrentBuilding != null) {
-					int index = allB.FindIndex(x => x.BuildingData.Position == h.CurrentBuilding.BuildingData.Position);
-					if (index != -1) {
-						allB.RemoveAt(index);
-					}
-				}
-			}
+			RemoveTakenCandidates(false);
 			allBuldingCount = allB.Count;
 			currentTask = "construct";
 			nextActionConstruct = nextAction.construct;
-			//Check if exist with the same plot than hero
-			List<Building> temp = allB.FindAll(x => x.PlotManager.CurrentID == myHero.myPlot.CurrentID);
-			// A single candidate on the hero's own plot is used directly. With zero or several,
-			// ClosestBuilding searches every candidate, including those on other plots.
-			if (temp == null || temp.Count == 0) {
-				GetComponent<UnitV2>().FindPath2(ClosestBuilding());
-			} else if (temp.Count == 1) {
-				currentBuilding = temp[0];
-				GetComponent<UnitV2>().FindPath2(temp[0].BuildingData);
-			} else {
-				GetComponent<UnitV2>().FindPath2(ClosestBuilding());
+			if (!GoToBestCandidate()) {
+				CancelStart(previousTask, previousAction);
+				return;
 			}
 		} else if (myHero.currentTask.targetBuildingID != string.Empty) {
 			currentTask = myHero.currentTask.ID;
@@ -503,42 +532,17 @@
 				allB.AddRange(myHero.cityManager.Plots[i].Buildings.FindAll(x =>
 				x.BuildingSettings.Name == myHero.currentTask.targetBuildingID));
 			}
-			foreach (CityBuilderHero h in myHero.cityManager.BuilderHerosManager.Heros) {
-				if (h.myHeroSave.busy) {
-					int index = -1;
-					if (h.CurrentBuilding == null) {
-						index = -1;
-					} else {
-					    index = allB.FindIndex(x => x.BuildingData.Position == h.CurrentBuilding.BuildingData.Position);
-					}
-					// Removes a busy hero's building only when the object name also matches, not
-					// just the position.
-					if (index != -1 && allB[index].name == h.CurrentBuilding.name) {
-						allB.RemoveAt(index);
-					}
-				}
-			}
+			// Here the object name must match too, not just the position.
+			RemoveTakenCandidates(true);
 			// Unbuilt, emergency and disaster buildings are left out while another one remains.
 			List<Building> usable = allB.FindAll(x => !x.MustBeBuilded && !x.BuildingData.Emergency && x.BuildingData.CurrentDisaster == XMLStructure.DisasterFX.TypeOfDisaster.None);
 			if (usable.Count > 0)
 				allB = usable;
 
 			allBuldingCount = allB.Count;
-			// Prefers a usable building on the hero's own plot, using the same filter as above.
-			List<Building> temp = allB.FindAll(x => 
-				x.PlotManager.CurrentID == myHero.myPlot.CurrentID && 
-				!x.MustBeBuilded &&
-				!x.BuildingData.Emergency &&
-				x.BuildingData.CurrentDisaster == XMLStructure.DisasterFX.TypeOfDisaster.None
-			);
-			
-			if (temp == null || temp.Count == 0) {
-				GetComponent<UnitV2>().FindPath2(ClosestBuilding());
-			} else if (temp.Count == 1) {
-				currentBuilding = temp[0];
-				GetComponent<UnitV2>().FindPath2(temp[0].BuildingData);
-			} else {
-				GetComponent<UnitV2>().FindPath2(ClosestBuilding());
+			if (!GoToBestCandidate()) {
+				CancelStart(previousTask, previousAction);
+				return;
 			}
 		} else {
 			// Runs with no target building, so currentBuilding is cleared and the server hears
@@ -557,7 +561,8 @@
 			myHero.SetSaveBusy(true);
 			myHero.setCurrentTask(myHero.currentTask, currentBuilding);
 		}
-		// Reached on every path except the busy early return.
+		// Reached on every path except the busy early return and the two returns taken when no
+		// target building is left.
 		GPGSCenter.RequestAutoSave(.1f);
 	}
 
